In the excluded apps list, a row whose app has no path, or whose icon can't be read, shows an empty gap where the icon belongs. The row looks broken or still loading, and its name has nothing beside it. Each row should show a generic app symbol in that spot until the app's own icon is ready, and keep it if none ever arrives.

Today the row puts a 24 by 24 `Image` with a null `Source` straight into the grid and only starts a load when `row.App.Path` is not null. `ProgramIcons.LoadAsync` then assigns a source only if it gets a thumbnail. A null thumbnail, or an `IOException`, `UnauthorizedAccessException`, `COMException` or `ArgumentException`, ends quietly with the image untouched. So a missing path, a moved program and a slow load all look the same: a blank square that holds its space and says nothing.

I want something in that square from the moment the row is built, so I give the icon its own 24 by 24 slot holding a generic app glyph with the `Image` on top of it. The glyph comes from `AgResources.Icon` with `AgTextBrush`, so it follows the app's own styling. Leaving the glyph there permanently under the image is not enough, because program icons usually have transparent areas and the glyph would show through. It has to be collapsed once the real icon is in place, and only then.

That means the row needs to learn how the load ended, which a plain `Task` does not tell it. I could look at `icon.Source` after the await, but that makes the row infer the result from a side effect. Having `LoadAsync` return `Task<bool>` is clearer: true right after the source is assigned, false for a null thumbnail or a caught exception. A `Task<bool>` is still a `Task`, so any other code that awaits or discards the call should keep compiling, and the parameters stay as they are. A small helper, `ShowIconAsync`, awaits the result and collapses the glyph. The row still discards that task, so building the list waits for nothing.

Take an app whose `Path` is null. At present no load starts and the square stays blank; with the new lines no load starts either, but the glyph is already there and stays. Take `C:\Apps\gone.exe`, a file that no longer exists. At present the lookup throws, the filter catches it and the square is blank; now the same catch leads to false and the glyph remains. For a program with a readable thumbnail, the glyph shows during the load and gives way to the same bitmap as before. An exception outside the filter still faults the task, and since the collapse comes after the await, the glyph survives that too.

If the list is rebuilt while a load is running, the late result only touches the old row's own image and glyph, so it cannot hide the symbol in a new row. A test should pin down that a row with no path keeps a visible glyph, that `LoadAsync` returns false and leaves `Source` null for a missing file, and that a successful load returns true and collapses the glyph. It still has to be checked by eye that the glyph at size 20 sits well in the slot.

@@ -216,14 +216,24 @@
             Height = 24,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // The image starts with no source and stays blank unless the background load assigns one.
+        // The image starts with no source; the generic app glyph fills the slot unless the
+        // background load assigns one.
         icon.Source = null;
-        grid.Children.Add(icon);
+        UIElement placeholder = AgResources.Icon("\uECAA", 20, "AgTextBrush");
+        Grid iconSlot = new()
+        {
+            Width = 24,
+            Height = 24,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        iconSlot.Children.Add(placeholder);
+        iconSlot.Children.Add(icon);
+        grid.Children.Add(iconSlot);
         if (row.App.Path is { } iconPath)
         {
             // The task is discarded, so rows appear at once and icons fill in later; an app with
-            // no Path gets no icon.
-            _ = ProgramIcons.LoadAsync(iconPath, icon);
+            // no Path keeps the placeholder.
+            _ = ShowIconAsync(iconPath, icon, placeholder);
         }
 
         StackPanel text = new()
@@ -279,6 +289,18 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Collapses the placeholder only once the program's own icon is in place, since icons with
+    /// transparent areas would let it show through.
+    /// </summary>
+    private static async Task ShowIconAsync(string path, Image icon, UIElement placeholder)
+    {
+        if (await ProgramIcons.LoadAsync(path, icon))
+        {
+            placeholder.Visibility = Visibility.Collapsed;
+        }
+    }
 }
 
 // A program's own icon at 24, read from the system's thumbnail for the
@@ -287,10 +309,11 @@
 {
     /// <summary>
     /// Resolves the path to a StorageFile, asks for a single-item thumbnail at size 24, and loads
-    /// it into a BitmapImage. A null thumbnail or any of the four caught exception types leaves the
-    /// image unchanged. Any other exception faults the returned task.
-    /// </summary>
-    public static async Task LoadAsync(string path, Image image)
+    /// it into a BitmapImage. Returns true once the image has its source. A null thumbnail or any
+    /// of the four caught exception types leaves the image unchanged and returns false. Any other
+    /// exception faults the returned task.
+    /// </summary>
+    public static async Task<bool> LoadAsync(string path, Image image)
     {
         try
         {
@@ -303,10 +326,13 @@
                 // source that has finished loading.
                 await bitmap.SetSourceAsync(thumbnail);
                 image.Source = bitmap;
+                return true;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or COMException or ArgumentException)
         {
         }
+
+        return false;
     }
 }
